The garment tests that touch files remove their temp folder only in their last line, so any failing assertion leaves the folder behind under a bare GUID that does not say which test made it. Passing runs, on the other hand, always delete the files, even when someone wants to look at them. The folder should go away whether the test passes or fails, its name should tell which test it belongs to, and setting the environment variable AIVIDEO_KEEP_TEST_FILES to 1 should keep it for inspection. All existing checks must stay as strict as they are.

Two tests here write files: the gallery order test and the asset cache test. Each builds its own path from the temp directory, the aivideo-garment-tests folder and a fresh GUID, and each ends with a Directory.Delete call as its very last statement. That statement runs only if every line above it succeeds, because xUnit assertions throw. So cleanup happens on the runs where nothing went wrong and is skipped on the others.

Take the gallery test with its last selection returning look-1 where pending-2 is expected. Under the present lines Assert.Equal throws, the delete below it is never reached, and a folder with a 32-digit hexadecimal name stays in the temp directory with whatever was saved to board-gallery-order.json. The cache test behaves the same way: if the ThrowsAsync check on b.png fails, the folder holding originals and a.png is left.

What is left is also awkward to use. The name is only a GUID, so after a few failures one has to open folders and guess which test wrote them. And when a passing test is the interesting one, say to look at the order file as it is written, there is no way to hold on to it short of commenting out the delete. I see these as one need: the life of the folder should be decided in one place, with removal as the default and keeping as a deliberate choice.

The simplest repair is a try/finally in each test. It would fix the leak, but it indents two whole bodies, and the keep switch would have to be written twice. Making the test class itself disposable is another option, since xUnit builds a new instance per test, but then the tests that never touch a file carry the folder too, and the instance does not readily know which test it serves. A small private nested class, ScratchFolder, taken with a using declaration fits better: the two tests that need it say so in one line, and disposal runs when an exception leaves the method.

For the name I use CallerMemberName on the constructor parameter, so the calling test supplies its own name without typing it. The folder becomes the test name, a hyphen and the GUID. The GUID has to stay, because runs must not share state and the gallery test relies on the second GarmentGalleryOrder loading only what this run wrote. The attribute needs System.Runtime.CompilerServices, which joins the imports.

The failing example then goes differently. The same wrong selection still throws, the using declaration disposes the scratch folder on the way out, and nothing remains. With AIVIDEO_KEEP_TEST_FILES set to 1 the same failure leaves a folder beginning with AFinishedBoardKeepsItsPlaceholdersPlaceAndSelectedSlot, which points straight at the test. The variable applies to passing tests as well, which is what makes it useful for looking at good output. Only the exact value 1 counts; 0 or an unset variable means removal.

Disposal has one trap. A test can fail before anything is written, and Directory.Delete throws DirectoryNotFoundException for a missing folder. Thrown while another exception is in flight, it would replace the real failure in the report. So Dispose checks Directory.Exists first.

That guard would quietly weaken something, though. Today the bare delete at the end of the gallery test also fails if the folder was never made, so it doubles as a check that the order reached the disk. To keep that strictness I put an explicit Directory.Exists assertion where the delete stood. The cache test needs no such addition, since it already writes to and reads back a.png inside the folder with File calls that would fail without it.

I also decide against creating the folder in the constructor. At present neither test makes its directory beforehand, so the helpers under test have to create the missing parents themselves. If ScratchFolder did it for them, that part of their behaviour would stop being exercised without anyone noticing. ScratchFolder therefore only hands out paths, and PathTo joins the parts onto Root, which gives originals and a.png the same nesting as before.

I considered swallowing an IOException during removal, for example when a file is still held open on Windows. Today such a leftover handle makes the delete throw and the test fail, and hiding it would loosen that. I leave the exception alone. The cost is that a locked file during an already failing test could mask the first failure, which seems an acceptable and rare price.

The new behaviour deserves its own test, as a cleanup that only matters on failure is never seen working in a green run. A theory runs a local function that takes a ScratchFolder and then throws InvalidOperationException on purpose. With the variable unset and a file written, the folder must be gone; with nothing written, the same exception must still come through, which pins the missing-folder guard; with 0 the folder goes; with 1 it stays. It also checks that the folder name starts with the test name.

That theory changes an environment variable of the process, so it saves the earlier value and restores it in a finally block. Tests within one xUnit class run one after another by default, and the variable is read only by this private class, so no other test should notice. It records whether the folder exists, deletes it if so, and only then asserts, so it leaves no litter in any of its rows. The file's opening comment describes the old delete-at-the-end arrangement, so it has to be reworded too, and it is the natural spot to mention the variable.

@@ -3,9 +3,11 @@
  * which must survive reopening and let a pending placeholder be bound to its finished look. The
  * others are the product name sort with its neighbour stepping, the hash-checked asset cache, the
  * per-customer styling gender, and the Flash economy quality threshold. The tests that touch files
- * write under a fresh GUID folder in the temp directory and delete it at the end, so runs share no
- * state.
+ * write under a fresh folder in the temp directory, named after the test plus a GUID, which is
+ * removed when the test ends, pass or fail, so runs share no state. Set AIVIDEO_KEEP_TEST_FILES to
+ * 1 to keep those folders for inspection. The last test covers that folder handling itself.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using AIVideoStudio.App.Model;
@@ -18,9 +20,10 @@
     [Fact]
     public void AFinishedBoardKeepsItsPlaceholdersPlaceAndSelectedSlot()
     {
-        // A new GUID folder per run means the second GarmentGalleryOrder can only load what this
-        // run wrote.
-        var path = Path.Combine(Path.GetTempPath(), "aivideo-garment-tests", Guid.NewGuid().ToString("N"), "board-gallery-order.json");
+        // A new folder per run means the second GarmentGalleryOrder can only load what this run
+        // wrote.
+        using var scratch = new ScratchFolder();
+        var path = scratch.PathTo("board-gallery-order.json");
         var order = new GarmentGalleryOrder(path);
         order.AddBatch(["pending-1", "pending-2"]);
         // Binding pending-1 to look-1 must keep pending-1's place ahead of pending-2 and keep
@@ -45,7 +48,8 @@
         // named first.
         Assert.Equal("look-1", GarmentStyleGallery.Select(groups[0].Items, "pending-1", "pending-1", null).Id);
         Assert.Equal("pending-2", GarmentStyleGallery.Select(groups[0].Items, "look-1", "pending-1", "pending-2").Id);
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
+        // ScratchFolder never creates its folder, so finding it here means the order was saved.
+        Assert.True(Directory.Exists(scratch.Root));
     }
 
     [Fact]
@@ -68,7 +72,8 @@
     [Fact]
     public async Task ACachedFileIsTrustedOnlyWhileItMatchesItsRecord()
     {
-        var path = Path.Combine(Path.GetTempPath(), "aivideo-garment-tests", Guid.NewGuid().ToString("N"), "originals", "a.png");
+        using var scratch = new ScratchFolder();
+        var path = scratch.PathTo("originals", "a.png");
         byte[] stored = [1, 2, 3], changed = [4, 5];
         // The record given to the cache for a.png is the lowercase hex SHA-256 of the stored
         // bytes.
@@ -93,8 +98,6 @@
         // leave no b.png behind.
         await Assert.ThrowsAsync<InvalidOperationException>(() => GarmentAssetCache.GetAsync(other, sha, _ => Download(changed), CancellationToken.None));
         Assert.False(File.Exists(other));
-        // Two levels up from a.png is the GUID folder, so originals goes with it.
-        Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(path))!, true);
     }
 
     [Fact]
@@ -136,4 +139,64 @@
         // Without a quality_review property there is no review object at all.
         Assert.Null(QualityReview.ReviewObject(JsonDocument.Parse("{}").RootElement));
     }
+
+    [Theory]
+    [InlineData(null, true, false)]
+    [InlineData(null, false, false)]
+    [InlineData("0", true, false)]
+    [InlineData("1", true, true)]
+    public void AFailingTestLeavesItsFolderOnlyWhenAsked(string? setting, bool writes, bool stays)
+    {
+        var root = "";
+        // Plays a test that fails, either after writing a file or before its folder exists.
+        void FailingTest()
+        {
+            using var scratch = new ScratchFolder();
+            root = scratch.Root;
+            if (writes)
+            {
+                Directory.CreateDirectory(root);
+                File.WriteAllText(scratch.PathTo("left.txt"), "left");
+            }
+            throw new InvalidOperationException("Failing on purpose.");
+        }
+
+        var before = Environment.GetEnvironmentVariable(ScratchFolder.KeepVariable);
+        Environment.SetEnvironmentVariable(ScratchFolder.KeepVariable, setting);
+        try
+        {
+            // The test's own exception must come through, not one from the cleanup.
+            Assert.Throws<InvalidOperationException>(FailingTest);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ScratchFolder.KeepVariable, before);
+        }
+        // Tidied before the assertions, so this test leaves nothing behind either way.
+        var left = Directory.Exists(root);
+        if (left) Directory.Delete(root, true);
+        Assert.Equal(stays, left);
+        Assert.StartsWith(nameof(AFailingTestLeavesItsFolderOnlyWhenAsked) + "-", Path.GetFileName(root));
+    }
+
+    // One test's own folder under the temp directory. It only hands out paths: creating the folder
+    // is left to the helper under test.
+    private sealed class ScratchFolder : IDisposable
+    {
+        public const string KeepVariable = "AIVIDEO_KEEP_TEST_FILES";
+        private readonly bool _keep = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+
+        public ScratchFolder([CallerMemberName] string test = "") =>
+            Root = Path.Combine(Path.GetTempPath(), "aivideo-garment-tests", $"{test}-{Guid.NewGuid():N}");
+
+        public string Root { get; }
+
+        public string PathTo(params string[] parts) => Path.Combine([Root, .. parts]);
+
+        public void Dispose()
+        {
+            // A test that failed before writing has no folder, and deleting a missing one throws.
+            if (!_keep && Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
+    }
 }
